Single-wave immediate attacks crash unless their fallop is 2. For any other fallop, the per-call path indexes a cached target list that was never built, so the call throws before anything is hit. That affects most ordinary one-wave skills whenever they do not go through the all-at-once path. Such a skill should land its single call on every target the cast stage returns at that moment. It should show its fly effect and secondary effect the way a single wave of a multi-wave skill does. Fallop 2 skills must keep hitting one cached target per call.

UptParam first sets mTargets to null. It then assigns it again only in one case: a single wave (atkws not above 1) with fallop equal to 2. That case fetches the targets from the cast stage and sets mnTotal to their count. Every other single-wave skill gets mnTotal 1 and keeps mTargets null. Multi-wave skills also keep it null, but they never read it, because their branch fetches targets fresh on each call.

The per-call branch of OnAttack runs when output is not 7, ba is false and mnCount is below mnTotal. It splits on mbMWave only. When mbMWave is false, it goes straight to mTargets[mnCount]. For a single-wave skill with a fallop other than 2, that list is null. The very first call therefore throws a NullReferenceException. No effect loads, and pSkill.Hit is never reached for that cast. The comment in UptParam even says such skills get "one call". That call just cannot complete.

Take atkws 1, fallop 0, output 3, flyeffect 0. UptParam gives mbMWave false, mTargets null and mnTotal 1. When the attack lands with ba false, mnCount is 0 and 0 < 1 holds. OnAttack clears mTempActors and then dereferences the null list. The skill does nothing, and the exception escapes into whatever drives the stage.

The question is what that one call should do. The existing multi-wave branch already describes it: fetch whatever the cast stage returns now, load the fly effects for that set, and pass the set to Hit with mnCount and bl. A single-wave skill without a cached list is exactly one such wave. Fetching at hit time also matches the ba path, which fetches fresh rather than trusting anything computed in UptParam. So I route the null-list case into the wave branch by widening its condition to mbMWave or mTargets being null.

I considered two alternatives. One is to make UptParam always fetch and cache the list, so the single-target branch works for every fallop. That would change behaviour twice. It would fetch targets at cast time instead of hit time, which is stale for anything that moves in between. It would also turn one call into one call per target, because mnTotal would become the count. Fallop 2 is evidently the setting that asks for per-target calls, so other fallops should not get them. The other alternative is to return early when the list is null. That avoids the crash but leaves the skill doing nothing, which is no better for a player.

With the widened condition, the same example goes differently. mTargets is null, so the wave branch runs. Suppose the cast stage returns three actors. mTempActors holds those three, no effect is loaded because flyeffect is 0, and pSkill.Hit receives the three actors, mnCount 0 and bl. Probably the base stage passes bl as true on the call that brings mnCount up to mnTotal, so with mnTotal 1 this call should carry the last-hit flag. That is worth checking in the base class, but it is the same contract the multi-wave branch already relies on.

The effect gating needs a look. The wave branch loads effects only when mbEfxOnce is true or mnCount is 0. mbEfxOnce starts as true in UptParam and is only changed in the multi-wave part. So in the new single-call case the gate always opens, and mnCount is 0 anyway. A single-wave skill with a flyeffect therefore always shows it on its one call. That is the only sensible outcome for a skill that has exactly one call.

The effect placement inside the wave branch is a long nested block. It loads at mPos for process 10, or at each non-null actor's hit anchors otherwise, each with the optional secondary effect. I lift it out into a private helper that takes the list of actors, so the wave branch reads as fetch, maybe load, hit. The helper keeps the exact calls. For process 10 it loads flyeffect and, when flyeffect2 is positive, flyeffect2 at mPos with Quaternion.identity. Otherwise it skips null entries and loads flyeffect at behitanchor and flyeffect2 at behitanchor2. Its parameter is a List<Actor>, which is what mTempActors probably is, given the Clear, AddRange, Add and indexer calls on it. System.Collections.Generic is already imported.

For process 10 the helper relies on mPos. UptParam fills mPos whenever process is 10 and flyeffect is positive, whatever the wave mode. So a single-wave process 10 skill with fallop 0 gets a valid position. Example: atkws 1, fallop 0, process 10, tarcate 1, flyeffect positive, flyeffect2 positive. Today this crashes on the null list. After the fix, it loads both effects once at the attacker's fly anchor position with identity rotation, then hits every fetched target.

I deliberately do not touch the cached-list branch. Fallop 2 still indexes mTargets by mnCount, loads only flyeffect at the target's behitanchor, and still calls Hit with an empty list for a null entry. The ba path and the output 7 field path come before this branch, so they are unaffected. Multi-wave behaviour stays the same too: the condition still admits it, the gate is the same expression, and the helper does what the inline block did. If mTargets ever came back null from a fallop 2 fetch, UptParam would already fail on Count. The new condition therefore only catches the fallop-not-2 case in practice.

Comments need to follow. The file header lists the three paths of OnAttack and has to mention that a single-wave skill without a cached list behaves like one wave. The UptParam comment on mnTotal should say that the one call for other fallops leaves mTargets null and fetches at hit time. The comment above the single-target lookup should say it serves the list cached for fallop 2, not "single-wave mode" in general. The helper gets a summary carrying the process 10 versus per-anchor description that used to sit inline.

Only OnAttack's branch choice and the new helper affect runtime. Callers construct this stage the same way, with the skill and its SkillDB. No public or protected member changes its name or signature. The helper is private. Nothing that a server or saved data reads is involved.

A test should pin down three things. First, a single-wave skill with fallop other than 2 and ba false produces exactly one Hit call carrying all fetched targets, with mnCount 0 and no exception. Second, a fallop 2 skill with four targets still produces four calls of one target each, including an empty-list call for a null entry. Third, a multi-wave skill with atkws 3 and a flyeffect whose Effect.Once is false loads its effect only on the first wave. It would also be worth asserting that a single-wave process 10 skill loads both the primary and secondary effect at mPos on its one call.

@@ -3,7 +3,9 @@
  * the wave mode, the total number of hit calls and, for process 10 with a fly effect, where that
  * effect spawns, all from the skill data. OnAttack then takes one of three paths: it spawns a
  * field, hits every freshly fetched target in one call, or hits one wave or one cached target per
- * call, indexed by mnCount. Targets come from the owning skill's cast stage. Every path ends in
+ * call, indexed by mnCount. A single-wave skill with no cached list is handled like one wave and
+ * hits everything the cast stage returns when the call lands. Targets come from the owning skill's
+ * cast stage. Every path ends in
  * pSkill.Hit with the attack count and a last-hit flag.
  */
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         // With more than one wave, mnTotal is the wave count; for example, atkws 3 gives three
         // calls, each re-fetching targets. With a single wave, fallop 2 gives one call per cached
-        // target (four targets give mnTotal 4), and any other fallop gives one call.
+        // target (four targets give mnTotal 4), and any other fallop gives one call. That call
+        // leaves mTargets null and fetches its targets when it lands, as a wave does.
         if (mSkillDB.atkws > 1)
         {
             mbMWave = true;
@@ -138,50 +141,20 @@
             // This path runs while mnCount is below mnTotal. Clearing mTempActors ensures each
             // call passes only this wave's or this target's actors.
             mTempActors.Clear();
-            if (mbMWave)
-            {
+            if (mbMWave || mTargets == null)
+            {
+                // A wave, like the single call of a skill that cached no list in UptParam, hits
+                // every target the cast stage returns now.
                 mTempActors.AddRange(pSkill.GetCastSkillStagePtr()
                                                                   .FetchSkillTargets(mAttacker));
-                if (mSkillDB.flyeffect > 0)
-                {
-                    if (mbEfxOnce || mnCount == 0)
-                    {
-                        // Process 10 loads the effect, plus any secondary effect, once at mPos.
-                        // Otherwise each non-null target gets the effect at its hit anchor and the
-                        // secondary effect at its second hit anchor.
-                        if (mSkillDB.process == 10)
-                        {
-                            Effect.Load(mSkillDB.flyeffect, mPos, Quaternion.identity);
-                            /// load secondary
-                            if (mSkillDB.flyeffect2 > 0)
-                            {
-                                Effect.Load(mSkillDB.flyeffect2, mPos, Quaternion.identity);
-                            }
-                        }
-                        else
-                        {
-                            for (var i = 0; i < mTempActors.Count; i++)
-                            {
-                                if (mTempActors[i] == null)
-                                    continue;
-                                Transform instpos = mTempActors[i]
-                                                          .GetAnchor(mSkillDB.behitanchor);
-                                Effect.Load(mSkillDB.flyeffect, instpos.position, Quaternion.identity);
-                                /// load secondary
-                                if (mSkillDB.flyeffect2 > 0)
-                                {
-                                    instpos = mTempActors[i]
-                                                  .GetAnchor(mSkillDB.behitanchor2);
-                                    Effect.Load(mSkillDB.flyeffect2, instpos.position, Quaternion.identity);
-                                }
-                            }
-                        }
-                    }
+                if (mSkillDB.flyeffect > 0 && (mbEfxOnce || mnCount == 0))
+                {
+                    LoadWaveEffects(mTempActors);
                 }
             }
             else
             {
-                // Single-wave mode indexes the list cached in UptParam by mnCount. A null entry
+                // The list cached in UptParam for fallop 2 is indexed by mnCount. A null entry
                 // still leads to a Hit call, with an empty list.
                 Actor target = mTargets[mnCount];
                 if (target != null)
@@ -200,6 +173,41 @@
         }
     }
 
+    /// <summary>
+    /// Loads the fly effect, plus any secondary effect, for one wave of targets. Process 10 loads
+    /// them once at mPos. Otherwise each non-null target gets the effect at its hit anchor and the
+    /// secondary effect at its second hit anchor.
+    /// </summary>
+    private void LoadWaveEffects(List<Actor> actors)
+    {
+        if (mSkillDB.process == 10)
+        {
+            Effect.Load(mSkillDB.flyeffect, mPos, Quaternion.identity);
+            /// load secondary
+            if (mSkillDB.flyeffect2 > 0)
+            {
+                Effect.Load(mSkillDB.flyeffect2, mPos, Quaternion.identity);
+            }
+            return;
+        }
+
+        for (var i = 0; i < actors.Count; i++)
+        {
+            if (actors[i] == null)
+                continue;
+            Transform instpos = actors[i]
+                                    .GetAnchor(mSkillDB.behitanchor);
+            Effect.Load(mSkillDB.flyeffect, instpos.position, Quaternion.identity);
+            /// load secondary
+            if (mSkillDB.flyeffect2 > 0)
+            {
+                instpos = actors[i]
+                              .GetAnchor(mSkillDB.behitanchor2);
+                Effect.Load(mSkillDB.flyeffect2, instpos.position, Quaternion.identity);
+            }
+        }
+    }
+
     public override void Hit(Vector3 pos)
     {
     }
